The cursor test for SetCursor is thinner than the behaviour it is meant to guard. It never controls which cursor is showing when it starts, so its final check can pass even if disposing restores nothing, provided the wait cursor happened to be showing already. It also never puts the cursor back, and it covers neither a caller that had a non-default cursor nor nested scopes. The wanted outcome is cursor tests that start from a known cursor and always leave the caller's cursor as they found it. They should also show that the earlier cursor comes back in both of those cases.

The last test in the class reads Cursor.Current into before. It then opens a SetCursor scope and checks that the wait cursor shows inside it. After disposal it checks that Cursor.Current equals before again. That is the whole coverage of the one UI-facing helper this file exercises. The comment above the final assert says that disposing brings back the cursor that was current before, and the tests should hold SetCursor to exactly that promise.

The weakness is that the starting cursor is whatever the process happens to have. Suppose it is already the wait cursor, perhaps because an earlier test opened a SetCursor and failed before disposing it. Then before is the wait cursor and the inside check passes. The closing check also passes, even if Dispose did nothing at all. Here is an example. Under the present lines, with the wait cursor showing at the start and a SetCursor whose Dispose is empty, before equals WaitCursor, the inner assert sees WaitCursor, and the final assert compares WaitCursor with WaitCursor and succeeds. The test is meant to catch exactly that broken helper, and it does not.

The second gap is cleanup. The test never restores anything. A failure inside the using block skips the final assert, and the Dispose then leaves whatever SetCursor restores. Nothing puts back the cursor the test runner had before the test began. Cursor state is process-wide from the test's point of view, so one cursor test can change what the next one sees. That makes the first problem more likely.

The third gap is coverage. Restoring the default arrow is the easy case, because a careless implementation that simply sets Cursors.Default on dispose would pass it. The case that tells a correct helper from a careless one is a caller that had some other cursor showing, such as the text cursor, which must get that cursor back. Nesting matters too. A long operation often calls another that also wraps itself in SetCursor. The inner scope must not drop the wait cursor while the outer scope is still working.

I am going to write one small private helper in the test class. It records the cursor that is current when a test begins and sets a chosen starting cursor. It runs the test body and puts the recorded cursor back in a finally block. Each cursor test then states its starting point explicitly and cannot leak state, whether it passes or throws. I prefer this to copying a try/finally into every test. Three tests need the same arrangement, and a single helper keeps each test's body down to the assertions that matter.

The existing test keeps its name and its assertions. It now runs inside the helper, starting from Cursors.Default. I also add an assertion that the starting cursor is not the wait cursor. This sharpens the test rather than loosening it. It guarantees that the closing comparison can only succeed if the cursor really changed back. Take the broken Dispose from the earlier example again. Under the new lines the start is the arrow, the inner assert still sees the wait cursor, and the final assert compares the arrow with the wait cursor and fails, as it should.

The new test for a non-default cursor starts from Cursors.IBeam. It checks that the wait cursor shows inside the scope and that IBeam is current afterwards. With a correct SetCursor that records Cursor.Current on construction, the sequence is IBeam, then WaitCursor, then IBeam. A SetCursor that always restores the default would produce IBeam, then WaitCursor, then the arrow, and the last assert would fail. I picked IBeam because it is a stock system cursor, so comparing it after a round trip through Cursor.Current compares the same underlying handle. Cursor equality in WinForms compares handles, so this should be reliable. It probably still wants a run on the build machine to confirm, but stock cursors are loaded from shared system handles.

The nested test opens one SetCursor inside another. It checks that the wait cursor is still showing after the inner scope is disposed, and that the starting cursor returns only after the outer scope ends. This follows directly from the documented behaviour. The inner scope records the wait cursor as the one it found, so disposing it restores the wait cursor. The outer scope recorded the arrow, so disposing it restores the arrow. I capture the starting cursor into a local rather than comparing against Cursors.Default. Reading the arrow back through Cursor.Current may map to either the Default or the Arrow entry of Cursors, and comparing with the captured value avoids depending on which one it maps to.

The assertions run inside lambdas passed to the helper, and the using statements inside those lambdas are ordinary C#. Exceptions from failed asserts propagate through the helper's finally, so xUnit reports them exactly as before. No new imports are needed: Action comes from System, and Cursor and Cursors come from System.Windows.Forms, which the file already uses.

The header comment at the top describes what each helper is tested for. Its SetCursor sentence currently says only that the wait cursor shows until disposal. That becomes incomplete once the tests also pin down restoring the earlier cursor, nesting, and the known starting state, so I extend that sentence. The remark about the CheckState alias stays as it is.

Nothing outside the cursor tests changes. The work item and selection tests keep their code and their comments. No names that other code might use are touched, because every addition is private to the test class or is a new test method. The existing test method keeps its name, so any filter that selects it by name still finds it. What the tests pin down afterwards is the wait cursor inside a scope, the exact earlier cursor after it (both the default and a non-default one), the wait cursor surviving an inner scope, and the runner's own cursor coming back after every cursor test.

@@ -3,7 +3,9 @@
  * checking that it raises WorkDone after the work and Terminated on Terminate. BaseSelectionList
  * is tested through FileSelection, checking that Size, FileCount and FolderCount are kept only
  * while CalculateSelectedFiles is on. SetCursor is tested to show the wait cursor until it is
- * disposed. The CheckState alias picks the library's type over the WinForms one.
+ * disposed and then to bring back whatever cursor was showing before, including when scopes are
+ * nested. The cursor tests start from a known cursor and put the caller's cursor back afterwards.
+ * The CheckState alias picks the library's type over the WinForms one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +104,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs p_Body with p_Start as the current cursor and afterwards puts back the cursor that
+        /// was current when the test began, so one cursor test cannot leave the wait cursor behind
+        /// for the next.
+        /// </summary>
+        private static void WithCursor(Cursor p_Start, Action p_Body)
+        {
+            Cursor original = Cursor.Current;
+            Cursor.Current = p_Start;
+            try
+            {
+                p_Body();
+            }
+            finally
+            {
+                Cursor.Current = original;
+            }
+        }
+
         [Fact]
         public void SetCursorShowsTheWaitCursorUntilDisposed()
         {
-            Cursor before = Cursor.Current;
-            using (new SetCursor())
-                Assert.Equal(Cursors.WaitCursor, Cursor.Current);
-            // Disposing brings back the cursor that was current before.
-            Assert.Equal(before, Cursor.Current);
+            // Starting from the default cursor, so the last assert cannot pass just because the
+            // wait cursor was already showing.
+            WithCursor(Cursors.Default, () =>
+            {
+                Cursor before = Cursor.Current;
+                Assert.NotEqual(Cursors.WaitCursor, before);
+                using (new SetCursor())
+                    Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+                // Disposing brings back the cursor that was current before.
+                Assert.Equal(before, Cursor.Current);
+            });
+        }
+
+        [Fact]
+        public void SetCursorBringsBackANonDefaultCursor()
+        {
+            // A caller that showed the text cursor gets the text cursor back, not the default one.
+            WithCursor(Cursors.IBeam, () =>
+            {
+                using (new SetCursor())
+                    Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+                Assert.Equal(Cursors.IBeam, Cursor.Current);
+            });
+        }
+
+        [Fact]
+        public void NestedSetCursorKeepsTheWaitCursorUntilTheOuterScopeEnds()
+        {
+            WithCursor(Cursors.Default, () =>
+            {
+                Cursor before = Cursor.Current;
+                using (new SetCursor())
+                {
+                    using (new SetCursor())
+                        Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+                    // The inner scope found the wait cursor showing, so it leaves it showing.
+                    Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+                }
+                // Only the outer scope brings back the cursor from before the work started.
+                Assert.Equal(before, Cursor.Current);
+            });
         }
     }
 }
